When an ADC setup is evaluated or unpacked, the two fields are changed one after the other. If the second step fails, the first has already been applied. A coefficient script that does not give a number, for example, still leaves the mode from the mode script in place. A coefficient parameter that cannot be read still leaves the mode replaced. The caller gets an exception and a setup that is half old and half new. Evaluation and unpacking should each be all-or-nothing: on any failure the setup stays exactly as it was, and the same exception still reaches the caller.

Today `Evaluate` calls `EvaluateModeScript` and then `EvaluateCoeffScript`. Each private method writes straight into the base property. It assigns `base.Mode` from `DescriptorResolver.Resolve( context.EvaluateAsString( modeScript ), Modes )` and `base.Coeff` from `context.EvaluateAsNumeric( coeffScript )`. If the mode script resolves but the coefficient script throws `NonNumericScriptException`, the method leaves with the mode already overwritten. The coefficient is untouched. The object now holds a mode from this evaluation and a coefficient from an earlier state, and nothing tells the caller which is which.

`Unpack` has the same shape. For the mode it reads the parameter, looks the text up with `AdcMode.FindInSet`, and sets either `Mode` or `ModeScript`. Only then does it look at the coefficient parameter. There `parameter.GetValue( ref script )` or `parameter.GetValue( ref value )` can probably throw when the stored value does not fit the requested type. By that point the mode has been replaced, and if `Mode` was set its script has been cleared by the overriding setter. The caller, which probably unpacks the whole function setup from a stored package, is left with a partly restored ADC block.

Here is a concrete case. Take a setup whose `ModeScript` names a valid mode and whose `CoeffScript` is text that evaluates to something non-numeric. Today `Evaluate` throws `NonNumericScriptException`, and `base.Mode` already holds the newly resolved descriptor. After the change the same exception is thrown, and `base.Mode` still holds whatever it held before the call. For unpacking, take a package where "Measurement.Adc.Mode" names a member of the mode set and "Measurement.Adc.Coeff" cannot be read as either a string or a double. Today `Mode` is replaced and `modeScript` is set to null before the exception escapes. After the change neither happens.

The fix I want is to split each operation into a read phase and an apply phase. In the read phase every value that could fail is computed into locals. Nothing on the object changes. In the apply phase the locals are written. Only the property setters remain there, and they should rarely fail. For them I keep a small rollback so the guarantee holds even if a base setter validates and rejects a value.

For `Evaluate`, the private methods change from writing the property to returning the evaluated value. `EvaluateModeScript` returns an `IDescriptor` and `EvaluateCoeffScript` returns an `IQualifiedDouble`. When the field has no script, each returns null. I do not use that null as the "nothing to apply" signal. A script that legitimately produced null would then be silently skipped, where today it would be assigned. Instead the apply step checks `modeScript != null` and `coeffScript != null` again. Those fields cannot change between the read and the apply, so the test is the same one the evaluation used.

Order matters for which exception a caller sees, so I keep it. The mode script is still evaluated first. If it fails with `NonStringScriptException`, or with the `UnresolvedDescriptorException` from `Resolve`, the coefficient script is never evaluated, exactly as now. Only when both evaluations succeed do the values get written, mode first and then coefficient. In the apply step only `base.Mode` can have changed before `base.Coeff` is set. So the rollback only needs the previous mode, which it restores before rethrowing. I keep the `try { ... } catch ( ... ) { throw; }` blocks around the script calls. They are no-ops, but they document which exception each path leaves to the caller, and the surrounding comment about `Resolve` stays true.

The writes in `Evaluate` go through `base.Mode` and `base.Coeff`, not the overridden `Mode` and `Coeff`, as they do now. The overrides clear the script, and evaluation must keep the script so that `Pack` still stores it and a later `Evaluate` can run it again. That detail must survive the restructuring unchanged.

For `Unpack`, the read phase fetches both parameters up front. For the mode, it reads the text and runs `AdcMode.FindInSet` on it, keeping both the text and the descriptor. For the coefficient, it first tries the string read. If that gives null, it reads the double, seeded with the current `Coeff.Value` as today, and wraps it in a `FullScaleQualifiedDouble`. Reading `Coeff.Value` in the read phase gives the same value as before, because nothing on the object has changed yet. In the old code only the mode had changed at that point, and the mode never touches the coefficient.

The apply phase then does what the old code did, branch for branch. A found descriptor goes through the `Mode` setter, which clears `modeScript`. Otherwise the text goes to `ModeScript`. Text for the coefficient goes to `CoeffScript`. Otherwise the wrapped number goes through the `Coeff` setter, which clears `coeffScript`. A missing parameter still leaves its field alone. I move the existing comments with the code they describe, and I extend the "missing parameter" comment to say that both parameters are read before anything changes.

The rollback for `Unpack` is wider, because each public setter touches two pieces of state. `Mode` writes the base value and nulls the script. `ModeScript` writes only the script. So I capture `base.Mode`, `base.Coeff`, `modeScript` and `coeffScript` before applying. On any exception I write all four back through the base properties and the fields directly, then rethrow. Going through `base.Mode` and `base.Coeff` in the restore matters. Using the overrides would null the scripts I just restored.

I considered a shared snapshot-and-restore helper for both methods. `Evaluate` only ever risks one changed value, though, and a helper that captures four things for a case that needs one adds more than it saves. Keeping each rollback beside the code it protects also makes the guarantee easy to check. Cloning the whole object, applying to the clone and copying back would also work. But `AdcSetup` probably holds more than these two properties, and copying back would need to know all of them, which this class should not depend on.

Callers are unaffected when nothing fails. `IvListSweepScriptFunction` calls `Adc.Evaluate(context)`, `Adc.Pack(package)` and `Adc.Unpack(package)`, and on the success path each ends in exactly the state it does today. The same exception types escape in the same order. Only the object's state after a failure differs, and that is the point. `Pack`, the constructors, `Clone` and the property accessors stay as they are, and the stored parameter names and formats are untouched. The field comment gets one more sentence recording the all-or-nothing rule, so the next change to either method keeps it.

A test should pin down both failure cases from the examples above. In each, it should assert that `Mode`, `Coeff`, `ModeScript` and `CoeffScript` all equal their values from before the call, and that the original exception type is still thrown. A third test should evaluate a setup whose mode script fails to resolve. It should check that `UnresolvedDescriptorException` arrives and that the coefficient script was never evaluated. That is easiest to see with a context that records which scripts it was asked for. Finally, a round-trip test of `Pack` followed by `Unpack` should confirm the success path is unchanged for both fixed values and scripts.

@@ -16,7 +16,8 @@
 		//
 		/// <summary>
 		/// Each field's script, when non-null, overrides the fixed value of the matching base
-		/// property.
+		/// property. Evaluate and Unpack change these fields and the base values together or not
+		/// at all: on failure the setup is left exactly as it was.
 		/// </summary>
 		private string modeScript;
 		private string coeffScript;
@@ -80,8 +81,21 @@
 		Evaluate( IScriptContext context )
 		{
 			Throw.ForNull( context );
-			EvaluateModeScript( context );
-			EvaluateCoeffScript( context );
+			// Every script is evaluated before any value changes, so a failing script leaves the
+			// setup as it was.
+			IDescriptor mode = EvaluateModeScript( context );
+			IQualifiedDouble coeff = EvaluateCoeffScript( context );
+			IDescriptor previousMode = base.Mode;
+			try
+			{
+				if ( modeScript != null ) { base.Mode = mode; }
+				if ( coeffScript != null ) { base.Coeff = coeff; }
+			}
+			catch
+			{
+				base.Mode = previousMode;
+				throw;
+			}
 		}
 		/// <summary>
 		/// All ADC parameters go to index 0, so only one set is stored per package.
@@ -111,60 +125,87 @@
 		Unpack( IParameterPack package )
 		{
 			Throw.ForNull( package );
-			// A missing parameter leaves the field unchanged.
-			Parameter parameter = package.Parameters[ "Measurement.Adc.Mode" ];
-			if ( parameter != null )
-			{
-				string script = null;
-				parameter.GetValue( ref script );
+			// A missing parameter leaves the field unchanged. Both parameters are read before
+			// anything changes, so a parameter that cannot be read leaves the setup as it was.
+			Parameter modeParameter = package.Parameters[ "Measurement.Adc.Mode" ];
+			string modeText = null;
+			IDescriptor modeDescriptor = null;
+			if ( modeParameter != null )
+			{
+				modeParameter.GetValue( ref modeText );
 				// Text that names a member of the mode set becomes a fixed mode, anything else is
 				// kept as a script.
-				IDescriptor descriptor = AdcMode.FindInSet( script );
-				if ( descriptor != null )
-				{
-					Mode = descriptor;
-				}
-				else
-				{
-					ModeScript = script;
-				}
-			}
-			parameter = package.Parameters[ "Measurement.Adc.Coeff" ];
-			if ( parameter != null )
-			{
-				string script = null;
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					CoeffScript = script;
-				}
-				else
+				modeDescriptor = AdcMode.FindInSet( modeText );
+			}
+			Parameter coeffParameter = package.Parameters[ "Measurement.Adc.Coeff" ];
+			string coeffText = null;
+			IQualifiedDouble coeffValue = null;
+			if ( coeffParameter != null )
+			{
+				coeffParameter.GetValue( ref coeffText );
+				if ( coeffText == null )
 				{
 					double value = Coeff.Value;
-					parameter.GetValue( ref value );
-					Coeff = new FullScaleQualifiedDouble( value );
+					coeffParameter.GetValue( ref value );
+					coeffValue = new FullScaleQualifiedDouble( value );
 				}
 			}
+			IDescriptor previousMode = base.Mode;
+			IQualifiedDouble previousCoeff = base.Coeff;
+			string previousModeScript = modeScript;
+			string previousCoeffScript = coeffScript;
+			try
+			{
+				if ( modeParameter != null )
+				{
+					if ( modeDescriptor != null ) { Mode = modeDescriptor; }
+					else { ModeScript = modeText; }
+				}
+				if ( coeffParameter != null )
+				{
+					if ( coeffText != null ) { CoeffScript = coeffText; }
+					else { Coeff = coeffValue; }
+				}
+			}
+			catch
+			{
+				base.Mode = previousMode;
+				base.Coeff = previousCoeff;
+				modeScript = previousModeScript;
+				coeffScript = previousCoeffScript;
+				throw;
+			}
 		}
 
 		//
 		// Private methods.
 		//
-		private void
+		/// <summary>
+		/// Returns the evaluated mode without applying it; null when there is no mode script.
+		/// </summary>
+		private IDescriptor
 		EvaluateModeScript( IScriptContext context )
 		{
-			if ( modeScript == null ) { return; }
+			if ( modeScript == null ) { return null; }
 			// A name outside the mode set leaves Resolve's UnresolvedDescriptorException to the
 			// caller.
-			try { base.Mode = DescriptorResolver.Resolve( context.EvaluateAsString( modeScript ), Modes ); }
+			IDescriptor mode;
+			try { mode = DescriptorResolver.Resolve( context.EvaluateAsString( modeScript ), Modes ); }
 			catch ( NonStringScriptException ) { throw; }
-		}
-		private void
+			return mode;
+		}
+		/// <summary>
+		/// Returns the evaluated coefficient without applying it; null when there is no
+		/// coefficient script.
+		/// </summary>
+		private IQualifiedDouble
 		EvaluateCoeffScript( IScriptContext context )
 		{
-			if ( coeffScript == null ) { return; }
-			try { base.Coeff = context.EvaluateAsNumeric( coeffScript ); }
+			if ( coeffScript == null ) { return null; }
+			IQualifiedDouble coeff;
+			try { coeff = context.EvaluateAsNumeric( coeffScript ); }
 			catch ( NonNumericScriptException ) { throw; }
+			return coeff;
 		}
 	}
 }
